When a config entry is added with a set of attributes, the addition is silently skipped if an existing entry shares any one attribute value, even an incidental one like a provider name. Callers should be able to say which attribute identifies an entry, so distinct entries are not lost. Existing calls must behave as before.

AddNodeWithAttributeNameValue walks every pair in the dictionary and asks AttributeExists whether some node under parentNodePath/nodeName already carries that pair. A match on any single pair cancels the whole addition. That suits entries with one meaningful attribute, but not entries where one attribute names the entry and the others are ordinary data that several entries may share. The upgrade code adds "add" elements under configuration/connectionStrings, which is probably that kind of entry.

Take a file with an entry whose name is "Reports" and whose providerName is "System.Data.SqlClient", and a dictionary with name "Audit" and the same providerName. Today the name pair finds nothing, the providerName pair matches, and "Audit" is never added. With "name" passed as the identifying attribute, the providerName pair is passed over, nothing matches, and the entry goes in. If the file already has an "Audit" entry with another provider, the name pair matches and the addition is still skipped, as it is now.

I considered requiring all pairs to match before skipping. That would change the result for present callers, and it would append a second "Audit" whenever any other value differed, which is wrong for keyed entries. Letting the caller name the identifying attribute is more exact. The four-argument form stays and hands over null, which keeps the comparison across every pair, so callers that pass four arguments compile and get what they get today. Moving any of them to the new form is a separate decision for each caller.

One edge needs stating: if the dictionary does not contain the named attribute, no pair is compared and the node is always appended. I put that in the summary, since an empty dictionary already skips the check in the same way. The name comparison is case-sensitive, which fits XML attribute names. Tests should pin down the shared provider case in both forms, the skip when the identifying value is already present, and the append when the identifying attribute is absent from the dictionary.

@@ -190,6 +190,17 @@
         public static void AddNodeWithAttributeNameValue(string configFullPathFileName, string parentNodePath, string nodeName,
             Dictionary<string, string> attributeNameValueDictionary)
         {
+            // Passes null, so every pair in the dictionary is compared with the existing nodes.
+            AddNodeWithAttributeNameValue(configFullPathFileName, parentNodePath, nodeName, attributeNameValueDictionary, null);
+        }
+
+        /// <summary>
+        /// Adds the node unless one with the same value for identifyingAttributeName already exists.
+        /// If the dictionary does not contain that attribute, the node is always added.
+        /// </summary>
+        public static void AddNodeWithAttributeNameValue(string configFullPathFileName, string parentNodePath, string nodeName,
+            Dictionary<string, string> attributeNameValueDictionary, string identifyingAttributeName)
+        {
             XmlDocument xmlDoc = LoadConfigDocument(configFullPathFileName);
             XmlNode root = xmlDoc.SelectSingleNode(parentNodePath);
             if (root == null)
@@ -203,10 +214,16 @@
                 throw new ArgumentException(CommonStrings.ApplicationConfigurationNullAttributeNameValueDictionaryObjectText);
             }
             //If any of the child nodes already has one of the Attribute Names with the value given in 
-            //the Dictionary, then we will skip addition else Add the node
+            //the Dictionary, then we will skip addition else Add the node. When an identifying
+            //attribute is given, only that attribute is compared
             foreach (KeyValuePair<string, string> entry in attributeNameValueDictionary)
             {
-                // A match on any single pair among the existing parentNodePath/nodeName nodes
+                if (identifyingAttributeName != null && entry.Key != identifyingAttributeName)
+                {
+                    continue;
+                }
+
+                // With none given, a match on any single pair among the existing parentNodePath/nodeName nodes
                 // cancels the whole addition. For example, with {name: "A", type: "T"}, an
                 // existing node with name="A" blocks the add even if its type differs. An empty
                 // dictionary skips this check and appends a bare element.
